A board cell can draw itself and shift its moving platforms, but it tells the rest of the game nothing about where it physically is. There is no way to ask what area a wall, star, goal or platform covers, whether the balloon's area overlaps it, or how far a platform moved this frame. Each caller has to rebuild that from the type code and the textures, and can't carry the balloon along with a moving platform. Each block should report its own screen area, answer overlap checks, and expose its per-frame movement, while drawing exactly as it does today.

Right now a BlokPlanszy knows three things about itself: its type code nrBloku, its top-left pozycja, and the private licznik and ruch that drive the platform oscillation. Wyrysowanie picks a texture from the type with a switch and draws it at pozycja. RuchBloku adds or subtracts ruch on one axis for types 4 to 7. Nothing else is public except nrBloku and pozycja. We know the game page iterates over the list of blocks and checks `bl.nrBloku == 2` to find stars, so callers already reason about blocks through the raw type code.

What is missing is the block's extent. A position alone is a point. To know whether the balloon touches a wall or picks up a star, something has to know how big the block is, and the only place that links a type to its size is the texture picked in Wyrysowanie. That switch is private to drawing. Any collision code elsewhere would have to repeat the same type-to-texture mapping. It would then drift out of sync the first time a texture changes or a type is added. The moving platforms have a second gap. Their step each frame depends on licznik and ruch, both private. So a caller cannot tell how far a platform just moved, and cannot move whatever rests on it by the same amount.

The change adds collision support to the block itself. First, the type-to-texture mapping moves out of Wyrysowanie into its own public method, Tekstura. It returns imgBlokSciany, imgGwiazdki, imgMiejsceGdzieTrzebaDotrzec, imgTrawa for 4 and 5, imgRuchomeGoraDol for 6 and 7, and null for 0 and for every code outside 0 to 7. Wyrysowanie then becomes a null check and one Draw call with the same Color.White tint at the same pozycja. The visible output is identical for every code: the same texture for 1 to 7, nothing for the rest. The existing comment about codes that draw nothing stays true, and I fold the note about shared textures into the Tekstura summary where the sharing now lives.

On top of that, a Granice property builds the block's screen rectangle from the current pozycja and the width and height of the texture Tekstura returns. Blocks with no texture report Rectangle.Empty. CzyKoliduje takes a rectangle, such as the balloon's, and says whether it overlaps Granice. It returns false outright when the block's area has zero width or height, so empty cells and unknown codes never count as hits. A small CzyRuchomy property says whether the type is one of the moving platforms 4 to 7. That gives callers a name to test instead of a range of magic numbers, in the same spirit as the existing type list comment.

For the carrying problem, a public Vector2 przesuniecie records the displacement of the last RuchBloku call. RuchBloku saves pozycja at the start and, after the switch, stores the difference. For types other than 4 to 7 the switch does nothing, so the difference is the zero vector. Since przesuniecie is a struct field, it is also zero for a block that has never moved, with no constructor change needed. The field is public to match nrBloku and pozycja, which are plain public fields too.

I considered having Granice use a fixed cell size instead of the texture size. UstawieniePozycji presumably places cells on a regular grid, so a constant would work for the static blocks. But it would bake a second copy of the cell size into this class. It would also be wrong for any texture that does not fill a whole cell. Taking the size from the texture that is actually drawn keeps collision and drawing in agreement. I also considered computing the displacement from ruch alone. But which axis moves, and with which sign, depends on the type, and the sign of ruch flips on call 150. Taking the difference of positions before and after is immune to all of that and stays correct if the movement rules change later.

A worked example: take a type 4 block at pozycja (100, 200). On the first RuchBloku call licznik goes to 1, ruch is 1, and X drops to 99, so przesuniecie becomes (-1, 0). Granice becomes a rectangle at (99, 200) with the size of imgTrawa. On call 150 licznik hits the limit, ruch flips to -1, and the same `pozycja.X -= ruch` now adds one. So przesuniecie becomes (1, 0), and a balloon standing on the platform can be shifted by exactly that. Today the same calls change pozycja identically but leave no record of the step.

A second example: a code 0 cell at any position. Today it draws nothing and has no notion of area. With the change it still draws nothing, Tekstura returns null, and Granice is Rectangle.Empty. CzyKoliduje with any balloon rectangle returns false, and after RuchBloku przesuniecie is (0, 0). A code 2 star whose texture is, say, 40 by 40 at (80, 120) reports Granice (80, 120, 40, 40). A balloon rectangle at (110, 130, 20, 20) overlaps it, while one at (120, 120, 20, 20) only touches its right edge. The XNA Intersects test uses strict comparisons, so touching edges do not count as overlap. That is the behaviour I want for walls the balloon slides along.

Edge cases: pozycja is a float vector, and Granice casts X and Y to int, which truncates. Positions start at whatever UstawieniePozycji gives and only ever change by whole steps of one. So in practice they stay integral and the cast loses nothing, but fractional starting positions would be truncated toward zero. Granice is computed on each access rather than cached, so it always follows the moving platforms without extra bookkeeping. It also picks up whatever texture Obrazy holds at that moment. Those Obrazy fields are probably Texture2D, given they are passed straight to SpriteBatch.Draw with a Vector2 and a Color, but that still has to be checked when compiling. Calling Granice before the textures are loaded would return Rectangle.Empty for types 1 to 7, because Granice treats a null texture the same as no texture. That mirrors drawing, which would also draw nothing then.

There is a naming trap in the imports. The file pulls in several System.Windows namespaces, and it already aliases Color to the XNA type to avoid an ambiguity with the WPF one. Rectangle is a similarly common name. So I add a matching alias that pins Rectangle to the XNA type, which keeps Granice and CzyKoliduje unambiguous even if another import grows a Rectangle later. The header comment at the top of the class also gets a sentence about the new area, overlap and movement information, so it keeps describing what the class offers.

Nothing existing changes shape. The two-argument constructor, nrBloku, pozycja, Wyrysowanie and RuchBloku keep their signatures. The page that builds blocks from parsed codes and cell indices and filters stars by nrBloku compiles and behaves as before. The oscillation itself, including the first stretch being one step shorter than the later ones, is untouched, and the comments describing it stay accurate.

Tests should pin down the following. For every code 0 to 7 and one out-of-range code, Tekstura returns the texture the old switch drew, or null. Granice matches pozycja and the texture size, and is empty for the null cases. CzyKoliduje is true for a clear overlap, false for edge contact, and false for an empty cell. Over a sequence of RuchBloku calls, przesuniecie equals the change in pozycja on each call: (-1, 0) then (1, 0) around call 150 for type 4, (0, 1) at first for type 7, and always zero for types 1 to 3.

@@ -2,7 +2,9 @@
  * Represents one cell of a level board. The constructor takes a type code from the list below and
  * a cell index, which UstawieniePozycji turns into a screen position. Wyrysowanie draws the
  * texture for that type. RuchBloku moves types 4–7 by one pixel per call and flips their direction
- * every 150 calls.
+ * every 150 calls. Each block also reports the screen area it covers (taken from the size of the
+ * texture it draws), whether a given area overlaps it, and how far it moved in the last RuchBloku
+ * call, so collisions and carrying the balloon on platforms can be handled per block.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 using Color = Microsoft.Xna.Framework.Color;
+using Rectangle = Microsoft.Xna.Framework.Rectangle;
 
 namespace Baloon.Game
 {
@@ -34,10 +37,40 @@
         private int licznik;
         private float ruch;
         /// <summary>
+        /// How far the block moved during the last RuchBloku call. Stays zero for types that do
+        /// not move, so a caller can carry whatever stands on a platform by the same amount.
+        /// </summary>
+        public Vector2 przesuniecie;
+        /// <summary>
         /// Each block holds its own converter, used once in the constructor to turn the cell index
         /// into a position.
         /// </summary>
         private UstawieniePozycji ustawieniePozycji = new UstawieniePozycji();
+
+        /// <summary>
+        /// True for the moving platform types 4–7, which RuchBloku shifts.
+        /// </summary>
+        public bool CzyRuchomy
+        {
+            get { return nrBloku >= 4 && nrBloku <= 7; }
+        }
+
+        /// <summary>
+        /// Screen area the block occupies: its current position with the size of its texture.
+        /// Empty for blocks that draw nothing, so they never collide.
+        /// </summary>
+        public Rectangle Granice
+        {
+            get
+            {
+                Texture2D tekstura = Tekstura();
+                if (tekstura == null)
+                {
+                    return Rectangle.Empty;
+                }
+                return new Rectangle((int)pozycja.X, (int)pozycja.Y, tekstura.Width, tekstura.Height);
+            }
+        }
 
         /// <summary>
         /// i is the type code and nr is the cell index passed to Ustawienie.
@@ -51,39 +84,43 @@
 
         }
 
+        /// <summary>
+        /// Texture drawn for this block's type, or null for code 0 and for any code outside 0–7.
+        /// Types 4 and 5 share imgTrawa, and types 6 and 7 share imgRuchomeGoraDol.
+        /// </summary>
+        public Texture2D Tekstura()
+        {
+            switch (nrBloku)
+            {
+                case 1:
+                    return Obrazy.imgBlokSciany;
+                case 2:
+                    return Obrazy.imgGwiazdki;
+                case 3:
+                    return Obrazy.imgMiejsceGdzieTrzebaDotrzec;
+                case 4:
+                case 5:
+                    return Obrazy.imgTrawa;
+                case 6:
+                case 7:
+                    return Obrazy.imgRuchomeGoraDol;
+                default:
+                    return null;
+            }
+        }
+
         public void Wyrysowanie(SpriteBatch spriteBatch)
         {
-            // Code 0, and any code outside 0–7, draws nothing. Types 4 and 5 both draw imgTrawa,
-            // and types 6 and 7 share imgRuchomeGoraDol.
-            switch (nrBloku)
+            // Code 0, and any code outside 0–7, has no texture and draws nothing.
+            Texture2D tekstura = Tekstura();
+            if (tekstura != null)
             {
-                case 0:
-                    break;
-                case 1:
-                    spriteBatch.Draw(Obrazy.imgBlokSciany, pozycja, Color.White);
-                    break;
-                case 2:
-                    spriteBatch.Draw(Obrazy.imgGwiazdki, pozycja, Color.White);
-                    break;
-                case 3:
-                    spriteBatch.Draw(Obrazy.imgMiejsceGdzieTrzebaDotrzec, pozycja, Color.White);
-                    break;
-                case 4:
-                    spriteBatch.Draw(Obrazy.imgTrawa, pozycja, Color.White);
-                    break;
-                case 5:
-                    spriteBatch.Draw(Obrazy.imgTrawa, pozycja, Color.White);
-                    break;
-                case 6:
-                    spriteBatch.Draw(Obrazy.imgRuchomeGoraDol, pozycja, Color.White);
-                    break;
-                case 7:
-                    spriteBatch.Draw(Obrazy.imgRuchomeGoraDol, pozycja, Color.White);
-                    break;
+                spriteBatch.Draw(tekstura, pozycja, Color.White);
             }
         }
         public void RuchBloku()
         {
+            Vector2 poprzedniaPozycja = pozycja;
             licznik++;
             // licznik starts at 0, so calls 1–149 move by +1. Call 150 flips ruch to -1 and
             // already moves by it, and calls 150–299 move by -1. Later stretches are 150 calls
@@ -119,6 +156,21 @@
                     pozycja.Y += ruch;
                     break;
             }
+            przesuniecie = pozycja - poprzedniaPozycja;
+        }
+
+        /// <summary>
+        /// Whether the given screen area overlaps this block. Blocks without a texture never
+        /// overlap anything, and areas that only touch an edge do not count.
+        /// </summary>
+        public bool CzyKoliduje(Rectangle obszar)
+        {
+            Rectangle granice = Granice;
+            if (granice.Width == 0 || granice.Height == 0)
+            {
+                return false;
+            }
+            return granice.Intersects(obszar);
         }
     }
 }
